The reflecting laser cannon never reflects. Its beam is one straight ray along +x that stops at whatever it hits first. The drawn end point sits on the hit object's centre instead of its surface. When nothing is hit, the beam is drawn along the barrel's facing rather than the path the ray takes.

Wanted:
- Colliders tagged as mirrors bounce the beam on, up to a configurable number of times.
- Every corner of the beam sits where the ray really hits.
- The Prisma lights when any segment ends on it.
- When the player leaves or dies, the beam collapses and the Prisma goes dark instead of staying frozen and lit.

Right now the active branch of Update builds the visible beam in two steps. First it writes an end point from transform.position along targetRay scaled by reach. Then it casts one ray from aim.position along Vector3.right for 1.5 times reach, ignoring triggers and using the mask -5. If that ray hits, the end point is overwritten with a vector that takes the collider's transform.position.x but keeps aim's y and z. The Prisma is lit only when that single collider is named "Prisma". Every other case puts the Prisma out. There is no reflection anywhere, despite the class name and the puzzle it serves.

I see three defects in that block. The beam can only ever reach a Prisma that sits directly to the right of aim, so nothing can be solved by redirecting light. The end point uses the collider's centre, so the line pokes halfway into whatever it hits. The miss case draws along targetRay, a vector rotated toward targetVec from transform.forward, while the ray that actually decides the Prisma runs along +x. What the player sees and what the game tests are two different lines.

There is a fourth gap that belongs to the same job. Both the dead-player check in Update and OnTriggerExit only set isActive to false. Once that happens Update skips the whole branch. Nothing ever calls prisma.SetActive(false) again, and the LineRenderer keeps its last two positions. A player who walks out while the beam is on the Prisma leaves the puzzle lit and the beam hanging in the air.

My plan is to replace the single raycast with a traced path. The trace starts at aim.position along Vector3.right with a budget of 1.5 times reach, the same origin, direction and length as today. Each segment is one Physics.Raycast with the existing -5 mask and QueryTriggerInteraction.Ignore, so layers and triggers behave as before. The segment's end goes to hit.point, and hit.distance comes off the budget.

After each hit, the Prisma check runs first, by exact name as now, and ends the trace with the Prisma lit. Next comes a tag comparison against a serialized mirror tag that defaults to "Mirror". Anything that is not a mirror ends the beam. A mirror turns the heading with Vector3.Reflect about hit.normal. If the trace misses, the last segment runs out whatever length is left, so the drawn line always matches the path the rays took.

I compare tags with == rather than CompareTag. The file already compares "Player" that way, and == does not throw if the project has no such tag defined. In that case nothing reflects and the cannon behaves like a straight beam, which is a safe default for existing scenes.

The reflected heading gets its z zeroed before it is normalized. Update already flattens targetRay.z for the same reason: the game plays in the x-y plane. A mirror whose normal leans along z would otherwise send the beam off into depth. If flattening leaves almost nothing (squared magnitude under 0.0001), I stop rather than normalize a near-zero vector.

The next segment starts a small fixed offset (0.01) along the new heading, and that offset comes off the budget. Without it, the ray starting exactly on the mirror's surface can report the same mirror at distance zero. For the same reason I stop once the remaining length is no larger than the offset.

The bounce count needs a hard limit, because two mirrors facing each other would otherwise bounce until the budget ran out in tiny steps. I make it a serialized maxReflections, default 4. I size a reusable Vector3 array once in Start to maxReflections plus two: the origin plus one end per segment, clamped so a negative setting still gives two slots. The loop runs only while that array has room, so the array length is the real bound, even if the inspector value changes at runtime. With maxReflections at 0 the array holds two points: after the first mirror hit it is full and the beam ends on the mirror. With 1 it holds three, so exactly one reflected segment is drawn.

The LineRenderer then gets positionCount equal to the number of points, and each one is set with SetPosition in a loop. I avoid SetPositions with an array longer than the count, so I don't depend on how it treats the surplus.

I considered keeping a separate straight raycast for the Prisma test and adding mirrors only to the drawing. I rejected that, because it would keep today's mismatch between the drawn line and the lit state. With one trace, the return value is what lights the Prisma, via prisma.SetActive with that bool. The earlier targetRay-based end point and the linePos field have no purpose left, so they go. targetRay itself stays, because it still drives the rotation, the precision check and Shoot.

Stopping gets one private helper. It clears isActive, calls prisma.SetActive(false), sets the line back to two points and puts both at transform.position, just as Start leaves it. The dead-player branch in Update and OnTriggerExit call it instead of assigning isActive directly, and I extend the nearby comment to say so. OnTriggerEnter and OnTriggerStay are unchanged, so a player still inside picks the cannon back up. Move and the index bounce are untouched. The puzzle's laser.Move(-1) call keeps doing exactly what it does now.

Two examples. Take aim at (0, 1, 0) and a plain box centred at x = 5 with half-width 0.5. Today the beam ends at (5, 1, 0) and the Prisma stays dark. After the rewrite it ends at the surface, (4.5, 1, 0), with the same dark Prisma.

Now put a mirror at x = 3 tilted so its normal is (-0.707, 0.707, 0), with reach 4, so the budget is 6. Today the beam stops at the mirror's centre x and nothing more happens. After the rewrite the first segment ends at the hit point about 3 units out, leaving a budget of about 3. Reflect turns (1, 0, 0) into (0, 1, 0). The second segment starts 0.01 above the hit point with roughly 2.99 to spend, and a Prisma up to that far above the mirror now lights.

A test should pin down several things:
- With no mirrors, the Prisma straight to the right lights.
- A 45-degree mirror sends the beam up into a Prisma placed above it, and the line reports three positions.
- maxReflections of 0 stops at the mirror with the Prisma dark.
- A non-mirror obstacle blocks the beam.
- A miss draws the last point at the full remaining length.
- OnTriggerExit leaves the Prisma inactive and both line points at the cannon's position.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Cannon variant whose beam runs along +x from aim and lights the Prisma while it hits an object
-/// named "Prisma". Move shifts it up or down one unit at a time.
+/// Cannon variant whose beam starts along +x from aim, bounces off colliders tagged as mirrors and
+/// lights the Prisma while any segment ends on an object named "Prisma". The beam and the Prisma go
+/// dark when the cannon stops. Move shifts it up or down one unit at a time.
 /// </summary>
 public class LaserCannonReflect : MonoBehaviour
 {
@@ -25,7 +26,6 @@
     Vector3 cast;
     Vector3 targetVec;
     Vector3 targetRay;
-    Vector3 linePos;
     Vector3 newPosition;
 
     [SerializeField]
@@ -34,6 +34,15 @@
     private int index;
     [SerializeField]
     private int size = 3;
+    [SerializeField]
+    private string mirrorTag = "Mirror";
+    [SerializeField]
+    private int maxReflections = 4;
+
+    // One point for the origin plus one for the end of every segment.
+    Vector3[] beamPoints;
+    // Distance a reflected segment starts off the mirror, so it does not hit the same surface.
+    const float surfaceOffset = 0.01f;
 
     void Start()
     {
@@ -41,6 +50,8 @@
         coolDownTimePast = 0;
         ShootFlag = false;
         line = GetComponent<LineRenderer>();
+        beamPoints = new Vector3[Mathf.Max(0, maxReflections) + 2];
+        line.positionCount = 2;
         line.SetPosition(0, transform.position);
         line.SetPosition(1, transform.position);
         newPosition = transform.position;
@@ -53,10 +64,6 @@
         {
             coolDownTimePast -= Time.deltaTime;
 
-            // The beam start follows aim every frame.
-            line.SetPosition(0, aim.position);
-
-            RaycastHit hit;
             cast = aim.transform.position - transform.position;
 
 
@@ -67,32 +74,14 @@
                 ShootFlag = true;
             }
 
-            linePos = new Vector3(transform.position.x + targetRay.normalized.x * reach, transform.position.y + targetRay.normalized.y * reach, transform.position.z + targetRay.normalized.z * reach);
-            line.SetPosition(1, linePos);
             line.startColor = Color.green;
             line.endColor = Color.green;
             line.startWidth = 0.1f;
             line.endWidth = 0.1f;
 
-            // Casts 1.5 times reach and ignores triggers. The beam end takes the hit's x but keeps
-            // aim's y and z, so it stays horizontal.
-            if (Physics.Raycast(aim.position, Vector3.right,out hit, 1.5f*reach, -5, QueryTriggerInteraction.Ignore))
-            {
-                Vector3 newVec = new Vector3(hit.collider.transform.position.x, aim.position.y, aim.position.z);
-                line.SetPosition(1, newVec);
-                // Matches on the exact object name, not a tag.
-                if (hit.collider.gameObject.name == "Prisma")
-                {
-                    prisma.SetActive();
-                } else
-                {
-                    prisma.SetActive(false);
-                }
-                
-            }else
-            {
-                prisma.SetActive(false);
-            }
+            // Traces 1.5 times reach from aim along +x and ignores triggers. The beam starts at aim
+            // every frame, every corner lands on a real hit point and mirrors send it on.
+            prisma.SetActive(TraceBeam(aim.position, Vector3.right, 1.5f * reach));
            
             // index bounces between 0 and size. At either end it steps back inside and dir flips,
             // so the next Move goes the other way. With size 3, index 3 becomes 2 and dir changes
@@ -112,10 +101,10 @@
             targetRay.z = 0;
             transform.rotation = Quaternion.LookRotation(targetRay);
 
-            // A disabled PlayerController stops the cannon.
+            // A disabled PlayerController stops the cannon and darkens the beam and the Prisma.
             if (!target.gameObject.GetComponent<PlayerController>().enabled) // target.gameObject is dead
             {
-                isActive = false;
+                StopBeam();
             }
 
             Vector3 newV = transform.position;
@@ -125,6 +114,67 @@
             transform.position = newV;
 
         }
+    }
+
+    /// <summary>
+    /// Follows the beam from origin along direction for at most length units, one raycast per
+    /// segment. A collider tagged mirrorTag reflects it about the hit normal, kept in the x-y
+    /// plane; anything else ends it, and a miss runs out the remaining length. Every corner goes
+    /// into the LineRenderer. Returns true when the beam ends on the object named "Prisma".
+    /// </summary>
+    private bool TraceBeam(Vector3 origin, Vector3 direction, float length)
+    {
+        int count = 0;
+        bool prismaHit = false;
+        float remaining = length;
+        Vector3 position = origin;
+        Vector3 heading = direction.normalized;
+
+        beamPoints[count++] = position;
+
+        while (count < beamPoints.Length)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(position, heading, out hit, remaining, -5, QueryTriggerInteraction.Ignore))
+            {
+                beamPoints[count++] = position + heading * remaining;
+                break;
+            }
+
+            beamPoints[count++] = hit.point;
+            remaining -= hit.distance;
+
+            // Matches on the exact object name, not a tag.
+            if (hit.collider.gameObject.name == "Prisma")
+            {
+                prismaHit = true;
+                break;
+            }
+
+            if (hit.collider.gameObject.tag != mirrorTag || remaining <= surfaceOffset)
+            {
+                break;
+            }
+
+            heading = Vector3.Reflect(heading, hit.normal);
+            heading.z = 0;
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                // A mirror facing along z would send the beam out of the puzzle plane.
+                break;
+            }
+            heading.Normalize();
+
+            position = hit.point + heading * surfaceOffset;
+            remaining -= surfaceOffset;
+        }
+
+        line.positionCount = count;
+        for (int i = 0; i < count; i++)
+        {
+            line.SetPosition(i, beamPoints[i]);
+        }
+        return prismaHit;
     }
 
     private void Shoot()
@@ -174,8 +224,21 @@
     {
         if (isActive && col.gameObject.transform.tag == "Player")
         {
-            isActive = false;
-        }
+            StopBeam();
+        }
+    }
+
+    /// <summary>
+    /// Turns the cannon off, puts the Prisma out and collapses the beam onto the cannon as Start
+    /// leaves it.
+    /// </summary>
+    private void StopBeam()
+    {
+        isActive = false;
+        prisma.SetActive(false);
+        line.positionCount = 2;
+        line.SetPosition(0, transform.position);
+        line.SetPosition(1, transform.position);
     }
 
     /// <summary>
